The navigator detail panel is only correct at the moment it is filled. If the player moves, a field turns from warning to restricted, or another item is equipped while the panel is open, the map buttons keep their old grey state, warning marker and search/move label, and the current-equipment line keeps naming the old item. Players can then act on wrong information. The open panel should follow these changes by itself, with no extra calls from the code that fills it. What it shows when first filled must stay the same, and text placed in the third line by other code must not be overwritten.

The panel is a snapshot. SetMapButton asks the game whether a field is restricted or in warning, asks the player where they stand, writes the answers into the widgets and returns. Nothing keeps the field or the answers, so the component has no means of noticing later that one of them has changed.

All three answers can change during play. The player moves between fields, and a field under warning is presumably one that is about to become restricted. The equipment line has the same weakness: SetDesc3 reads the equipped item through GetEquipedFieldItem once, and the text stays as written until somebody calls the method again.

Take a field that is in warning but not yet restricted, with the player elsewhere. Today the sprite gets GrayScale(false), the warning marker is switched on and the label reads 이동. If the field then becomes restricted with the panel open, all of that stays, and the button still looks usable. With the new code, the next Update finds that isRestricted no longer matches the game, and the redraw gives GrayScale(true) and a hidden marker. The label stays 이동, since the player is still elsewhere.

The second example is movement. The player stands outside an ordinary field, so the label is 이동, and then arrives there while the panel is open. Today it still offers a move to the place the player is already in. With the new code isPlayerHere goes from false to true and the label becomes 탐색, while the sprite and marker are set to the same values they already had.

One option is to have callers fill the panel again after every move or restriction change. That spreads the duty over every place that changes such state, and a forgotten one brings the stale panel back. I also know of no event in this component that it could subscribe to. Comparing in Update keeps the knowledge where the widgets are, and Unity runs it only while the component is active, so a closed panel costs nothing.

The comparison needs memory, so I introduce a small private MapButton class. It holds the field, the widgets that depend on changing state, and the three flags last drawn. SetMapButton returns one for a shown field and null for a NONE field, so null simply means there is nothing to follow. Building it anew on each SetMapButtons call means a refill can never inherit flags from the previous target.

I split the drawing out of SetMapButton instead of calling the whole method again on every change. Activating the button and writing the field name belong to filling the panel, since neither depends on state that moves. DrawMapButton handles only the grey state, the marker and the label. That matters if other code hides a button after filling the panel, because a redraw then does not switch it back on.

The restricted check still comes before the warning check, so a field that is both stays grey with no marker. The one difference is that both flags are now read up front, because the later comparison needs both. For a restricted field that is one additional query, and its answer does not affect what is drawn.

A field that enters warning while the panel is open goes through the same steps as on the first fill: the name label is switched to free resizing if needed, the marker is activated and the icon is placed 14 units from the label. The name text is already set by then, so the position calculation has the same input as it does today.

For the equipment line I remember the target item, the equipped ItemData that was shown and the text as the label returns it. When the equipped ItemData differs, the refresh goes through SetDesc3 with EquipImmediately, so the wording has a single source. Comparing ItemData and not the field item means that swapping for another copy of the same item probably causes no redraw, which is fine because the line would read the same.

desc3 is a public label, and the method's own summary says that other navigator types leave it unchanged, so other code probably writes to it directly. I guard that in two ways. Every SetDesc3 call first forgets the equipment target, so a call for a different type ends the following. The refresh also does nothing when the label no longer holds the text that was written for the equipment line.

Update runs without a caller having chosen the moment, unlike the two fill methods. The panel may still be active while a match is being torn down or before the next is ready, so Update returns when Ingame.inst, its game or its player is missing. I leave the fill methods without such a check, because calling them outside a match is a mistake that should stay visible.

The cost per frame is two field lookups and one position comparison for each shown button, plus one equipment lookup while that line is in use. Labels and sprites are touched only after a difference. I assume the lookups are cheap, which still has to be checked in the game model; if they are not, a short interval between checks would be a contained addition.

A test should fill the panel with a warning field, make it restricted, run one Update and expect a grey sprite and no marker. It should move the player onto a shown field and expect 탐색, then away and expect 이동. It should change the equipped item and expect the line to follow, and then repeat that after writing other text into desc3 and expect the text to survive. A hidden NONE button must stay hidden throughout.

@@ -3,6 +3,8 @@
  * SetMapButtons lays out the buttons and then configures each through SetMapButton. SetMapButton
  * hides NONE fields, greys out restricted ones, marks warning fields and labels the button by
  * whether the player is on that field. SetDesc3 writes text by NavigatorType.
+ * While the panel is active, Update redraws a button or the equipped item line when the state it
+ * was drawn from has changed.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -40,6 +42,43 @@
     public Transform btn1_IconWarningMap;
     public Transform btn2_IconWarningMap;
 
+    // A shown map button: its field, its widgets and the state last drawn on them.
+    private class MapButton
+    {
+        public FieldType fieldType;
+        public UISprite sprtieBtn;
+        public UILabel mapName;
+        public UILabel btnDesc;
+        public GameObject warningMap;
+        public Transform iconWarningMap;
+
+        public bool isRestricted;
+        public bool isWarning;
+        public bool isPlayerHere;
+    }
+
+    // Null while the button is hidden.
+    private MapButton mapButton1;
+    private MapButton mapButton2;
+
+    // Target of the equipped item line, null when SetDesc3 last handled another type.
+    private ItemData equipTarget;
+    private ItemData shownEquipment;
+    private string shownEquipDesc;
+
+    private void Update()
+    {
+        // The panel may be active while no match is running.
+        if (Ingame.inst == null || Ingame.inst.game == null || Ingame.inst.player == null)
+        {
+            return;
+        }
+
+        RefreshMapButton(mapButton1);
+        RefreshMapButton(mapButton2);
+        RefreshEquipDesc();
+    }
+
     public void SetMapButtons(FieldType fieldType1, FieldType fieldType2)
     {
         // One field gives a single centred 351-wide button. Two fields give 174-wide buttons at x
@@ -57,31 +96,54 @@
             btn1_Bg.SetDimensions(174, 88);
             btn1_WarningBg.SetDimensions(174, 88);
         }
-        SetMapButton(fieldType1, btn1, btn1_Sprtie, mapName1, btn1_text, btn1_WarningMap, btn1_IconWarningMap);
+        mapButton1 = SetMapButton(fieldType1, btn1, btn1_Sprtie, mapName1, btn1_text, btn1_WarningMap, btn1_IconWarningMap);
         // A NONE second field hides btn2 here, which completes the single-button layout.
-        SetMapButton(fieldType2, btn2, btn2_Sprite, mapName2, btn2_text, btn2_WarningMap, btn2_IconWarningMap);
-    }
-
-    private void SetMapButton(FieldType fieldType, GameObject btn, UISprite sprtieBtn, UILabel mapName, UILabel btnDesc, GameObject warningMap, Transform iconWarningMap)
+        mapButton2 = SetMapButton(fieldType2, btn2, btn2_Sprite, mapName2, btn2_text, btn2_WarningMap, btn2_IconWarningMap);
+    }
+
+    private MapButton SetMapButton(FieldType fieldType, GameObject btn, UISprite sprtieBtn, UILabel mapName, UILabel btnDesc, GameObject warningMap, Transform iconWarningMap)
     {
         if (fieldType == FieldType.NONE)
         {
             btn.SetActive(false);
-            return;
+            return null;
         }
 
         btn.SetActive(true);
         mapName.text = GameDB.fieldType.GetFieldName((int)fieldType);
+
+        var button = new MapButton
+        {
+            fieldType = fieldType,
+            sprtieBtn = sprtieBtn,
+            mapName = mapName,
+            btnDesc = btnDesc,
+            warningMap = warningMap,
+            iconWarningMap = iconWarningMap
+        };
+        DrawMapButton(button);
+        return button;
+    }
+
+    // Draws only what can change while the button stands for the same field.
+    private void DrawMapButton(MapButton button)
+    {
+        UILabel mapName = button.mapName;
+        GameObject warningMap = button.warningMap;
+        button.isRestricted = Ingame.inst.game.IsRestrictedField((int)button.fieldType);
+        button.isWarning = Ingame.inst.game.IsWarningField((int)button.fieldType);
+        button.isPlayerHere = Ingame.inst.player.currentFieldType == (int)button.fieldType;
+
         // Restricted takes precedence, so a restricted field never shows the warning marker.
-        if (Ingame.inst.game.IsRestrictedField((int)fieldType))
-        {
-            sprtieBtn.GrayScale(true);
+        if (button.isRestricted)
+        {
+            button.sprtieBtn.GrayScale(true);
             warningMap.SetActive(false);
         }
         else
         {
-            sprtieBtn.GrayScale(false);
-            if (Ingame.inst.game.IsWarningField((int)fieldType))
+            button.sprtieBtn.GrayScale(false);
+            if (button.isWarning)
             {
                 // Switched to free resizing before the warning icon is positioned 14 units from
                 // the map label.
@@ -90,7 +152,7 @@
                     mapName.overflowMethod = UILabel.Overflow.ResizeFreely;
                 }
                 warningMap.SetActive(true);
-                iconWarningMap.localPosition = StringUtil.GetAddPositionXByLastWorldPostionOfFrontUILabelInPivotCenter(mapName.transform, true, 14f);
+                button.iconWarningMap.localPosition = StringUtil.GetAddPositionXByLastWorldPostionOfFrontUILabelInPivotCenter(mapName.transform, true, 14f);
             }
             else
             {
@@ -100,23 +162,55 @@
 
         // The button reads as a search action on the player's current field and as a move action
         // elsewhere.
-        if (Ingame.inst.player.currentFieldType == (int)fieldType)
-        {
-            btnDesc.text = LocalizationDB.Dynamic("탐색");
+        if (button.isPlayerHere)
+        {
+            button.btnDesc.text = LocalizationDB.Dynamic("탐색");
         }
         else
         {
-            btnDesc.text = LocalizationDB.Dynamic("이동");
+            button.btnDesc.text = LocalizationDB.Dynamic("이동");
+        }
+    }
+
+    private void RefreshMapButton(MapButton button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        if (button.isRestricted != Ingame.inst.game.IsRestrictedField((int)button.fieldType)
+            || button.isWarning != Ingame.inst.game.IsWarningField((int)button.fieldType)
+            || button.isPlayerHere != (Ingame.inst.player.currentFieldType == (int)button.fieldType))
+        {
+            DrawMapButton(button);
+        }
+    }
+
+    private void RefreshEquipDesc()
+    {
+        // Text written to desc3 from elsewhere is left alone.
+        if (equipTarget == null || desc3.text != shownEquipDesc)
+        {
+            return;
+        }
+
+        var fieldItem = Ingame.inst.player.GetEquipedFieldItem(equipTarget.itemType);
+        if ((fieldItem == null ? null : fieldItem.ItemData) != shownEquipment)
+        {
+            SetDesc3(NavigatorType.EquipImmediately, equipTarget);
         }
     }
 
     /// <summary>
     /// ProduceImmediately shows an experience line, plus the weapon type and mastery points for
     /// weapons. EquipImmediately shows the currently equipped item of the same type, or a none
-    /// message split by weapon or armor. Any other type leaves desc3 unchanged.
+    /// message split by weapon or armor, and Update keeps that line current until the next call or
+    /// until desc3 is given other text. Any other type leaves desc3 unchanged.
     /// </summary>
     public void SetDesc3(NavigatorType type, ItemData targetItem)
     {
+        equipTarget = null;
         switch (type)
         {
             case NavigatorType.ProduceImmediately:
@@ -131,6 +225,8 @@
                 break;
             case NavigatorType.EquipImmediately:
                 var fieldItem = Ingame.inst.player.GetEquipedFieldItem(targetItem.itemType);
+                equipTarget = targetItem;
+                shownEquipment = fieldItem == null ? null : fieldItem.ItemData;
                 if (fieldItem == null)
                 {
                     if (targetItem.itemType == ItemType.WEAPON)
@@ -160,6 +256,7 @@
                     }
                 }
                 
+                shownEquipDesc = desc3.text;
                 break;
         }
     }
